Trading P&L is the small difference between two larger figures, day P&L and start-of-day P&L, and it is published exactly as the subtraction leaves it. When the two agree apart from floating-point noise, the item shows a minute profit or loss although nothing was made by trading. If either figure is not a finite number, that leaks out as the field's value. An item whose two figures match to within rounding should read exactly zero, for direct callers of tradePLValue too, and the field should be empty when no finite amount exists. Real amounts must stay unchanged.

The calculator defines trading P&L as day P&L minus start-of-day P&L, and tradePLValue does exactly that in a single return expression. calculateComponentValue takes the number, wraps it with Double.valueOf and puts it into a DoubleCalculatorValue. Between the subtraction and the published field nothing asks whether the number means anything.

Subtraction is where this hurts. For an item that has not traded, the two inputs ought to be equal, but they come from two separate calculators and probably reach their totals by different arithmetic. Two doubles that are equal on paper can then differ in their last bits, and the subtraction cancels everything except that difference. If the day figure is built as 0.1 + 0.2 and the start-of-day figure is 0.3, the present expression gives about 5.55E-17. A user sorting or colouring by sign would see a gain, or a loss if the order of the noise were reversed.

The second gap is in the same path. If either input is NaN the difference is NaN, and if one is infinite the difference is infinite or NaN. Today that value goes straight into the DoubleCalculatorValue. The method already has a way to say that there is no number, because the branch just above returns CalculatorValues.nullValue(fid), and the header describes the futures check that uses it. An amount that is not finite belongs in the same category, so I reuse that answer and do not invent another marker.

I want the zeroing inside tradePLValue and not only in calculateComponentValue. The method is public and static, so other calculators may well call it directly, and they should agree with the field about whether an item is flat. The non-finite case is different: a method returning double has no null to offer, and substituting zero would hide a broken input as a flat one. So tradePLValue keeps passing NaN and infinity through, and only the field turns them into an empty value.

Rounding every result to cents would be simpler, but it would alter genuine amounts and assume a number of decimals that the calculator does not know. Snapping only a negligible difference to zero leaves every other result bit for bit as the subtraction gives it. A purely relative threshold is not enough, because a small P&L can be derived from much larger market values and carry their error. A purely absolute one is not enough either, because the spacing between doubles grows with the amount. I therefore take the larger of a fixed 0.000001 and 1E-13 times the bigger of the two inputs.

With those numbers the fixed limit governs up to inputs of ten million, and the relative one takes over beyond that. At two billion the limit is 0.0002, so a real one-cent result still survives. A cent would only be swallowed once the inputs reach about a hundred billion. For the ordinary example in the comment, 1500 and 400, the limit is 0.000001 and the answer is 1100 both before and after. For 0.1 + 0.2 against 0.3, the answer changes from about 5.55E-17 to 0.

The order of the checks matters. With an infinite input the relative limit would itself be infinite, and infinity compared with infinity would count as negligible, so the result would come out as zero. The helper therefore tests the difference first and returns it untouched when it is not finite. If the difference is finite, both inputs must be finite too, so the scale computed afterwards is safe. Returning a literal 0.0 also removes negative zero, which the subtraction can produce when the day figure is negative zero and the start-of-day figure is zero.

The group method needs no change of its own: it hands the orders to getSummaryValue. That summary probably builds on the per-item values, in which case it stops collecting the noise and meets empty values in place of NaN. It has to cope with empty values already if it does so, since the null return exists today, but this is worth checking in the base class. The header comment should mention both new rules, since it is where the calculation is described.

A test should pin the ordinary difference of 1100, the 0.1 + 0.2 case as exactly zero in both signs, and a one-cent result on inputs around two billion that is not zeroed. It should also feed NaN and an infinity on either side, expecting a null value from calculateComponentValue while tradePLValue still returns the non-finite number. The infinite case deserves its own assertion, because it is the one that a careless reordering of the helper would turn into a false zero.

@@ -1,7 +1,8 @@
 /*
  * Computes trading profit and loss as day P&L minus start-of-day P&L. The per-item method first
- * checks futures for a positive tick value. The group method hands the orders to the base class's
- * summary.
+ * checks futures for a positive tick value. A difference that is only floating-point noise counts
+ * as zero, and the per-item method yields a null value when the difference is not a finite number.
+ * The group method hands the orders to the base class's summary.
  */
 using System.Runtime.CompilerServices;
 using com.telnenix.fa.data.tm.calculator.position;
@@ -18,6 +19,14 @@
     [SourceFile("TradingPandLCalculator.java")]
     public class TradingPandLCalculator : AbstractCalculator
     {
+        // Differences up to this amount are noise whatever the size of the two figures. It is far
+        // below the smallest unit of any currency.
+        private const double NOISE_AMOUNT = 0.000001;
+
+        // For large figures the noise grows with them, so the limit is also taken as this share
+        // of the larger figure.
+        private const double NOISE_SHARE = 1E-13;
+
         [LineNumberTable(new byte[]
 		{
 			159, 
@@ -37,6 +46,11 @@
                 return CalculatorValues.nullValue(fid);
             }
             double num = TradingPandLCalculator.tradePLValue(calculatorProvider);
+            // Without a finite day and start-of-day P&L there is no amount to show.
+            if (!TradingPandLCalculator.isFiniteAmount(num))
+            {
+                return CalculatorValues.nullValue(fid);
+            }
             DoubleCalculatorValue.InitializeDoubleStatics();
             return new DoubleCalculatorValue(fid, Double.valueOf(num));
         }
@@ -52,8 +66,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double tradePLValue(CalculatorProvider calculatorProvider)
         {
+            double dayPl = DayPLCalculator.dayPlValue(calculatorProvider);
+            double startOfDayPl = StartOfDayPandLCalculator.startOfDayPlValue(calculatorProvider);
             // Example: a day P&L of 1500 and a start-of-day P&L of 400 give 1100.
-            return DayPLCalculator.dayPlValue(calculatorProvider) - StartOfDayPandLCalculator.startOfDayPlValue(calculatorProvider);
+            return TradingPandLCalculator.netOfStartOfDay(dayPl, startOfDayPl);
         }
 
         [LineNumberTable(25)]
@@ -75,5 +91,26 @@
             java.lang.Iterable orders = compositeProvider.getOrders();
             return base.getSummaryValue(fid, orders);
         }
+
+        // Subtracts the start-of-day P&L and turns a negligible remainder into exactly zero.
+        // Any other difference is returned as it is.
+        private static double netOfStartOfDay(double dayPl, double startOfDayPl)
+        {
+            double net = dayPl - startOfDayPl;
+            // This must come first: an infinite figure would make the limit below infinite too,
+            // and the result would wrongly become zero.
+            if (!TradingPandLCalculator.isFiniteAmount(net))
+            {
+                return net;
+            }
+            double larger = Math.max(Math.abs(dayPl), Math.abs(startOfDayPl));
+            double limit = Math.max(NOISE_AMOUNT, larger * NOISE_SHARE);
+            return Math.abs(net) <= limit ? 0.0 : net;
+        }
+
+        private static bool isFiniteAmount(double amount)
+        {
+            return !double.IsNaN(amount) && !double.IsInfinity(amount);
+        }
     }
 }
